Async writes here only take bytes that are already in memory. A caller whose content sits in a stream has to load all of it into one array, or write its own read loop around the ranged write. Please add a public WriteFromAsync that takes a readable stream and a buffer size, writes from the current position to the end, and returns how many bytes it wrote. It should hold about one buffer at a time where possible, treat an empty stream as a zero-length write, leave the stream open, and record failures as the other writes do. Existing writes must behave as they do now.

The ranged write ends in a fixed sequence: it awaits ejkqsa with one particular vrwffo value, then looks at pquiuv. If that is set, the bytes go synchronously to gjcafw.mphiul; otherwise they go to gjcafj.ygdyvf and are awaited. Everything it sends comes from a byte array the caller already holds, and nothing in that sequence can draw from a source that delivers its content gradually.

So a caller with a stream has two choices today. It can read the whole stream into an array and make one call, which costs memory in proportion to the content. Or it can loop outside this class, reading a piece and calling the ranged write each time. The loop works, but every caller then has to settle alone what happens with an empty stream and whether the buffer can be reused, and those answers belong beside the code that knows about pquiuv.

I want the loop to live here, as WriteFromAsync(Stream source, int bufferSize). I choose a separate name over one more WriteAsync overload because a Stream parameter next to a byte[] parameter can make a call that passes a bare null ambiguous. A distinct name cannot disturb any existing call, and it sits naturally beside WriteAfterAsync.

Each piece must go through the same steps as a ranged write. Calling gjcafj directly from the loop would skip both ejkqsa and the pquiuv choice, so content could land in the wrong place whenever pquiuv is set. Copying the branch into the loop would leave two versions to keep in step. I move the sequence into a private WriteRangeAsync and have the ranged write await it, so both paths share one body.

For the ranged write this is a pure move. The argument checks still come first, the helper performs the same await and the same branch with the same arguments, and an exception from either target still travels through the awaited task into the catch that follows. The helper has no catch of its own, because the public methods already record the failure. That makes the header's remark about every method's catch too broad, so it has to speak of public methods and mention streams.

Take a source with 10 bytes left and a buffer size of 4, where each read delivers as much as fits. Today the caller gathers all 10 bytes and makes one ranged call with offset 0 and count 10, so ejkqsa is awaited once and one target call carries 10 bytes. With WriteFromAsync the pieces are 4, 4 and 2 bytes, ejkqsa is awaited before each, and the result is 10. The bytes and their order are the same; only the number of steps differs. That repeated pieces add up to the same output as one large write is probably so, since successive ranged writes rely on it already, but it is worth checking against both targets.

An empty source needs a decision. A plain loop that stops on a zero read would never reach ejkqsa, so writing an empty stream would differ from writing an empty range. I let the first piece through even when it has zero length: with total still 0 and read equal to 0, one zero-count write happens and the method returns 0. After any real piece total is above 0, so the final zero read does not produce a stray empty write. The 10-byte example therefore makes three writes, not four.

Buffer reuse is the other trap. On the gjcafj path the write has been awaited by the time the loop reads again, so refilling the same array should be safe. On the gjcafw path the call is synchronous and takes an array, and gjcafw may well keep a reference to it for later. Refilling that array would then overwrite content that was already handed over. I allocate a fresh array after a piece whenever pquiuv is set. That gives up the memory saving on that path, but the bytes stay right whichever way gjcafw behaves, and the ordinary path still uses a single buffer.

I considered filling the buffer completely before each write, so that short reads would not create small pieces. It needs a second loop and makes a slow source hold back bytes that have already arrived. The ranged write takes an explicit count, so uneven pieces are nothing new to it, and I write whatever each read returns.

Failures follow the existing convention. A null source gives ArgumentNullException and a buffer size of 0 or below gives ArgumentOutOfRangeException, both from inside the try. The catch stores the usual value in gjcafz and rethrows with the stack trace intact. A read that fails halfway takes the same route, which is right, because part of the content has gone out and the output can no longer be trusted. The method does not dispose the source, since the caller opened it and may still need it.

The return value is a long because a stream can exceed what an int counts. The position is never reset, so a partly read source contributes only its remainder, and no Length or seeking is needed. Non-seekable sources therefore work too.

Tests should compare WriteFromAsync with a single ranged write of the same bytes, with pquiuv both set and clear. Useful sources are an empty one, one whose length is an exact multiple of the buffer size, one that returns a single byte per read, and one that throws on its second read. The last should surface the original exception and leave gjcafz recorded. With pquiuv set, a source whose pieces all differ would expose an array being overwritten.

@@ -1,9 +1,11 @@
 /*
  * Provides async write and flush operations for the partial class. Each write first awaits ejkqsa,
  * then sends the bytes either synchronously to gjcafw or asynchronously to gjcafj, depending on
- * pquiuv. Every method's catch stores the same value in gjcafz before rethrowing.
+ * pquiuv. A stream is written piece by piece, and every piece takes those same steps. The catch of
+ * every public method stores the same value in gjcafz before rethrowing.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace IronPdf.Extensions
@@ -34,16 +36,7 @@
                 {
                     throw new ArgumentOutOfRangeException(fvedlo.igfdbp(733280));
                 }
-                // The write does not start until ejkqsa has completed.
-                await ejkqsa((vrwffo)fvedlp.igfdbs(79)).ConfigureAwait(fvedlp.igfdbs(0) != 0);
-                if (pquiuv)
-                {
-                    gjcafw.mphiul(buffer, offset, count);
-                }
-                else
-                {
-                    await gjcafj.ygdyvf(buffer, offset, count).ConfigureAwait(fvedlp.igfdbs(0) != 0);
-                }
+                await WriteRangeAsync(buffer, offset, count).ConfigureAwait(fvedlp.igfdbs(0) != 0);
             }
             catch
             {
@@ -51,6 +44,21 @@
                 // its stack trace intact.
                 gjcafz = (vrwffn)fvedlp.igfdbs(35);
                 throw;
+            }
+        }
+
+        // Shared by the ranged and stream writes. The caller checks the range and records failures.
+        private async Task WriteRangeAsync(byte[] buffer, int offset, int count)
+        {
+            // The write does not start until ejkqsa has completed.
+            await ejkqsa((vrwffo)fvedlp.igfdbs(79)).ConfigureAwait(fvedlp.igfdbs(0) != 0);
+            if (pquiuv)
+            {
+                gjcafw.mphiul(buffer, offset, count);
+            }
+            else
+            {
+                await gjcafj.ygdyvf(buffer, offset, count).ConfigureAwait(fvedlp.igfdbs(0) != 0);
             }
         }
 
@@ -73,6 +81,50 @@
                 {
                     await gjcafj.ygdyvf(buffer).ConfigureAwait(fvedlp.igfdbs(0) != 0);
                 }
+            }
+            catch
+            {
+                gjcafz = (vrwffn)fvedlp.igfdbs(35);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes source from its current position to its end, at most bufferSize bytes at a time,
+        /// and returns the number of bytes written. source is left open.
+        /// </summary>
+        public async Task<long> WriteFromAsync(Stream source, int bufferSize)
+        {
+            try
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException(nameof(source));
+                }
+                if (bufferSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bufferSize));
+                }
+                byte[] buffer = new byte[bufferSize];
+                long total = 0;
+                int read;
+                do
+                {
+                    read = await source.ReadAsync(buffer, 0, bufferSize).ConfigureAwait(fvedlp.igfdbs(0) != 0);
+                    // An empty source still makes one write, of zero bytes, like an empty range.
+                    if (read > 0 || total == 0)
+                    {
+                        await WriteRangeAsync(buffer, 0, read).ConfigureAwait(fvedlp.igfdbs(0) != 0);
+                        total += read;
+                        // gjcafw may keep the array it was given, so it must not be refilled.
+                        if (pquiuv)
+                        {
+                            buffer = new byte[bufferSize];
+                        }
+                    }
+                }
+                while (read > 0);
+                return total;
             }
             catch
             {
